The plane intersection methods give up only when planes, or a line and a plane, are parallel to within Epsilon. Anything slightly steeper is answered, even though the result can lie very far away and swing widely with tiny input changes. Callers that want to treat such grazing cases as parallel have no way to say so. Let them optionally state a smallest accepted crossing angle, in radians from 0 to PI / 2, for all three intersections, with shallower cases giving the existing "no intersection" answer. An angle outside that range should raise ArgumentOutOfRangeException. Calls that state no angle must behave as today.

The three intersection methods each have one guard against parallel input, and each compares a raw number with GeoMgr.getInstance().Epsilon. The three-plane Intersect tests the triple product det, the two-plane Intersect tests the length of the crossed normals, and IntersectRay tests dir.Dot(Normal). These guards keep the division that follows away from zero. They say nothing about whether the answer is useful, and a caller has no means of asking for more.

The weakness shows with two planes that almost coincide. Take one plane through the origin with normal (0, 0, 1), and another through (0, 0, 1) whose normal is tilted by 0.01 radians towards X. The length of the crossed normals is about 0.01, so as long as Epsilon is smaller than that, the present code returns a line at x of roughly 100, z of 0. The planes are one unit apart near their origins and the answer is a hundred units away. Halving the tilt roughly doubles the distance.

With a smallest angle of 0.02 the same call compares 0.0099998 with the sine of 0.02, about 0.0199987, and returns new Line(Origin, Origin), the zero-length line that already means parallel. With no angle given, the limit is the sine of 0, which is 0, and a length is never below 0, so the far line still comes back as it does now.

Raising Epsilon is not the answer. It comes from a shared GeoMgr instance, so a larger value would probably affect much else, and it is not an angle in any case. In IntersectRay the tested number grows with the length of dir. A direction (10, 0, 0.1) against the normal (0, 0, 1) gives 0.1, while (1000, 0, 10) gives 10, although both run at the same shallow slope. A fixed threshold on that number cannot express a slope.

So the new test has to be relative. For the ray I compare the absolute dot product with dir.Length times Normal.Length times the sine of the limit. From o = (0, 0, 1) with dir (10, 0, 0.1) and the plane z = 0, the present lines give t = -10, which is the point (-100, 0, 0). With a limit of 0.02 the comparison is 0.1 against about 0.2, so the method returns false and leaves t at the 0 it has already been given. The longer direction is rejected in the same way.

I include the lengths of the normals as well. A plane built from an origin and a normal is normalised, but Mat43 also produces planes by multiplying a matrix with an existing frame, and such a matrix may carry scale. Including the lengths costs little and keeps the limit an angle there too. The Epsilon tests keep their present raw form, because rescaling them would change results for calls that exist today.

The three-plane case needs a choice of what the angle means. Checking only the angles between pairs of planes is not enough: three planes arranged like the sides of a prism can cross each other at 60 degrees and still have lines of intersection that are nearly parallel, so the common point is badly placed. What matters is the angle at which each plane meets the line of the other two. Its sine is the absolute det divided by the length of that plane's normal times the length of the other two normals' cross product.

Taking the largest of those three products tests the shallowest of the three angles in a single comparison. It also covers the pairwise case, since a line lying in one plane can never meet another plane more steeply than the two planes meet each other. The cross products are already needed for the returned point, so I give them names and use them in both places, leaving the formula and the order of its terms as they are.

I prefer an optional trailing parameter to a setting on the plane. The acceptable angle belongs to the question being asked, not to the geometry, and one plane may take part in both strict and lenient queries. The notch code calls Intersect with two planes and IntersectRay with an out argument, and both forms keep compiling and keep resolving to the same methods. The signatures do change in compiled form, so assemblies that use the geometry library have to be rebuilt together with it.

An angle out of range deserves a loud failure. The sine falls again beyond PI / 2, and somebody passing 30 in the belief that it means degrees would get a negative sine, which quietly switches the limit off. I therefore raise ArgumentOutOfRangeException for anything outside 0 to PI / 2, and phrase the check so that NaN is refused too. It runs at the start of each method, so a bad value fails even when the planes are parallel. The default of 0 always passes.

The answers for rejected input stay the ones callers already handle: Vec3.MAX, a zero-length line, or false. Inventing a separate signal for "too shallow" would force every caller to tell apart two cases it presumably treats alike. One limit remains: at exactly the chosen angle rounding decides, because the comparison is a plain less-than. I accept that, and the comments only promise rejection below the angle.

A test should pin the tilted pair on both sides of the limit, for example 0.005 accepted and 0.02 rejected, and the same for the ray with dir at two different lengths. It should include the prism arrangement with a slight lean, which pairwise angles alone would let through, and three mutually perpendicular planes with a generous limit, which must still give their corner. Calls without the argument should match calls passing 0, and -0.1, 30 and NaN should each throw in all three methods.

@@ -3,6 +3,9 @@
 namespace IxmeNia.Geometry {
     /// <summary>
     /// Plane held as a frame: Pos is the origin, Z the normal, X and Y lie in the plane.
+    /// The intersection methods take an optional minAngle in radians, from 0 to PI / 2:
+    /// whatever crosses at less than that is answered as if it were parallel.
+    /// At 0, the default, only the Epsilon tests apply.
     /// </summary>
     public class Plane {
         Mat43 m_mat;
@@ -70,23 +73,42 @@
         }
 
         /// <summary>
-        /// Point common to this plane and a and b, or Vec3.MAX when there is no single point.
+        /// Point common to this plane and a and b, or Vec3.MAX when there is no single point
+        /// or when one of the planes meets the line of the other two at less than minAngle.
         /// </summary>
-        public Vec3 Intersect(Plane a, Plane b) {
+        /// <param name="a">Second plane.</param>
+        /// <param name="b">Third plane.</param>
+        /// <param name="minAngle">Smallest accepted angle in radians; 0 sets no limit.</param>
+        public Vec3 Intersect(Plane a, Plane b, double minAngle = 0) {
+            double minSin = SinOfMinAngle(minAngle);
             Vec3 n0 = Normal, n1 = a.Normal, n2 = b.Normal;
-            double det = n0.Dot(n1.Cross(n2));
+            Vec3 c12 = n1.Cross(n2), c20 = n2.Cross(n0), c01 = n0.Cross(n1);
+            double det = n0.Dot(c12);
             if (Math.Abs(det) < GeoMgr.getInstance().Epsilon) {
                 return Vec3.MAX;
             }
-            return (n1.Cross(n2) * Origin.Dot(n0) + n2.Cross(n0) * a.Origin.Dot(n1) + n0.Cross(n1) * b.Origin.Dot(n2)) / det;
+            // |det| over each product is the sine of the angle between one plane and the line
+            // of the other two, so the largest product belongs to the shallowest angle.
+            double full = Math.Max(n0.Length * c12.Length,
+                Math.Max(n1.Length * c20.Length, n2.Length * c01.Length));
+            if (Math.Abs(det) < full * minSin) {
+                return Vec3.MAX;
+            }
+            return (c12 * Origin.Dot(n0) + c20 * a.Origin.Dot(n1) + c01 * b.Origin.Dot(n2)) / det;
         }
 
         /// <summary>
-        /// Line common to both planes, with a unit Dir; zero length when they are parallel.
+        /// Line common to both planes, with a unit Dir; zero length when they are parallel
+        /// or cross at less than minAngle.
         /// </summary>
-        public Line Intersect(Plane pl) {
+        /// <param name="pl">The other plane.</param>
+        /// <param name="minAngle">Smallest accepted angle in radians; 0 sets no limit.</param>
+        public Line Intersect(Plane pl, double minAngle = 0) {
+            double minSin = SinOfMinAngle(minAngle);
             Vec3 dir = Normal.Cross(pl.Normal);
-            if (dir.Length < GeoMgr.getInstance().Epsilon) {
+            // Length of the crossed normals: the sine of the angle times both normal lengths.
+            double len = dir.Length;
+            if (len < GeoMgr.getInstance().Epsilon || len < Normal.Length * pl.Normal.Length * minSin) {
                 return new Line(Origin, Origin);
             }
             Vec3 p = (pl.Normal.Cross(dir) * Origin.Dot(Normal) + dir.Cross(Normal) * pl.Origin.Dot(pl.Normal)) / dir.LengthSqr;
@@ -94,16 +116,34 @@
         }
 
         /// <summary>
-        /// Parameter t where o + dir * t meets the plane; false when the line runs parallel to it.
+        /// Parameter t where o + dir * t meets the plane; false when the line runs parallel to it
+        /// or meets it at less than minAngle.
         /// </summary>
-        public bool IntersectRay(Vec3 o, Vec3 dir, out double t) {
+        /// <param name="o">Start of the line.</param>
+        /// <param name="dir">Direction of the line, of any length.</param>
+        /// <param name="t">Parameter of the meeting point, 0 when the result is false.</param>
+        /// <param name="minAngle">Smallest accepted angle in radians; 0 sets no limit.</param>
+        public bool IntersectRay(Vec3 o, Vec3 dir, out double t, double minAngle = 0) {
+            double minSin = SinOfMinAngle(minAngle);
             double denom = dir.Dot(Normal);
             t = 0;
-            if (Math.Abs(denom) < GeoMgr.getInstance().Epsilon) {
+            if (Math.Abs(denom) < GeoMgr.getInstance().Epsilon
+                || Math.Abs(denom) < dir.Length * Normal.Length * minSin) {
                 return false;
             }
             t = (Origin - o).Dot(Normal) / denom;
             return true;
         }
+
+        /// <summary>
+        /// Sine of a smallest crossing angle; angles outside 0 to PI / 2 are refused,
+        /// because their sine no longer grows with the angle.
+        /// </summary>
+        static double SinOfMinAngle(double minAngle) {
+            if (!(minAngle >= 0 && minAngle <= Math.PI / 2)) {
+                throw new ArgumentOutOfRangeException("minAngle", "Angle must be in radians, from 0 to PI / 2.");
+            }
+            return Math.Sin(minAngle);
+        }
     }
 }
